The TLS 1.3 key schedule can only update application traffic keys in both directions at once: CreateFinalSchedule advances the client and server secrets together and rebuilds both streams. A key update in the protocol concerns only the sender's direction, so a one-sided update cannot be followed without disturbing the other direction. Add two public operations on the deriver: CreateOwnUpdateSchedule, which renews the side behind Inputs, and CreatePeerUpdateSchedule, which renews the side behind Outputs. Each leaves the other side's secret and stream untouched and accepts only application-stage schedules. CreateFinalSchedule and all other stages must give the results they give today.

CreateFinalSchedule is the only update step among the lines I am working on. It takes the ClientSecret and the value exposed as ResumptionSecret, which sits in the server position, runs UpdateClientSecret and UpdateServerSecret on them, and hands both results to BuildSchedule. There is no way to ask for one of the two.

That does not match how TLS 1.3 describes a key update. The message tells the receiver that its sender moves to the next generation of its own sending keys. The opposite direction moves only when the other party sends its own message. With the two secrets tied together, a one-sided update leaves this end one generation ahead in the direction that did not change, and records there stop decrypting.

The coupling continues in BuildSchedule. It always expands a client key and IV and a server key and IV, and always constructs two new streams. Advancing one secret in CreateFinalSchedule and passing the other through is therefore not enough: the unchanged side would get a new session built from the same secret. Such a session probably starts its record state from the beginning, while the peer carries on from where it was. The existing stream object has to be carried over, not recreated.

I first need to be clear which secret belongs to which slot, because the builder names do not help. For a client, Inputs comes from CreateEncryptorMac with the client key and Outputs from CreateDecryptorStream with the server key. For any other role, Inputs comes from CreateDecryptorMac with the server key and Outputs from CreateEncryptorStream with the client key. So Inputs is always keyed by the role's own secret and Outputs by the peer's, whatever the builder is called. That gives a clean pair of operations, own and peer, and the caller does not have to translate its role into a client or server side.

Take a client at the application stage with secrets C0 and S0 and streams In0 and Out0. Today the only choice is CreateFinalSchedule, which gives C1 and S1 with two new streams. With the new operations, CreateOwnUpdateSchedule gives C1 and S0, a new Inputs stream keyed from C1, and Out0 itself in Outputs. CreatePeerUpdateSchedule on the same starting schedule gives C0 and S1, In0 itself in Inputs, and a new Outputs stream keyed from S1.

For a server with the same starting values the sides swap. Its own update gives C0 and S1 with a new Inputs stream, and its peer update gives C1 and S0 with a new Outputs stream. Calling own and then peer, in either role, ends with C1 and S1, the same secrets CreateFinalSchedule reaches in one call.

I consider giving CreateFinalSchedule a parameter for the side, but that method is probably reached through the IKeyScheduler interface, and its present meaning has to hold. Separate methods leave it alone. Internally all three go through one AdvanceTraffic helper that takes the sides to renew, so there is a single place that picks secrets and creates the hash instance. CreateFinalSchedule passes both sides and keeps its behaviour, including the absence of a stage check.

Another option is a second, smaller version of BuildSchedule just for updates. I reject it because the role-to-slot mapping would then exist twice, and that mapping is the part that is easiest to get wrong. Instead the request that BuildSchedule receives says which sides to build. BuildSchedule derives keys only for those sides, and ResolveInputs and ResolveOutputs either construct a stream from the keys they are given or return the one held by the previous schedule.

A key and its IV have to be present or absent together, so I put them in a small generic pair. The client pair stays typed as EncryptionKey with InitializationVector and the server pair as SigningKey with CipherKey, which means the compiler still refuses a client pair where a server pair belongs. A missing pair is null, and that is the signal to keep the earlier stream. The four builders take the same arguments as before, so they need no change.

The handshake and first application stages use LabeledDerivationRequest, whose constructor now passes both sides to its base. For them every pair is present and both streams are constructed anew. The parking rule also stays: at the handshake stage a client's Inputs stream and any other role's Outputs stream go to the pending positions. The client key and IV are still expanded before the server's, and both before any stream is created. The only reordering is that the IV length is now looked up ahead of the first expansion.

The new operations need a stage limit. A handshake-stage schedule can have a parked stream, and an update at the application stage fills the pending positions with None, so a parked stream would be lost without notice. I therefore accept only KeyKind.Application. DeriveMasterSchedule already applies exactly that rule with an ArgumentException carrying "lastKeyScheduleResult", so I move the check into EnsureApplicationStage and use it in all three places. A schedule returned by DeriveMasterSchedule is itself at the application stage, so it can be updated too.

The remaining slots need no special care. BuildSchedule already copies the previous ServerSecret and FinalSecret into the new bundle, so a resumption secret added earlier survives a one-sided update. The base secret is passed along as CreateFinalSchedule does today. For the side that is kept, the secret object itself is reused, which is what lets the next update of that side start from the right generation.

Two points about callers matter. After a one-sided update the old and new schedules share a stream object, so a caller that releases the streams of the old schedule would break the new one; DeriveMasterSchedule already reuses Inputs and Outputs in this way, but the update path still has to be checked for it. Also, HandshakeStateMachine obtains its scheduler with ValueOr over a new KeyScheduleDeriver taking four arguments. I leave that constructor alone, so the line keeps compiling. If its field is typed as the interface, which is probable, the interface has to gain the two operations before that class can use them.

Tests should pin reference identity first: after an own update Outputs holds the same stream instance, and after a peer update Inputs does, for both roles. Next, own followed by peer should yield the same secret bytes as CreateFinalSchedule from the same start, and in the other order as well. A handshake-stage schedule should be refused with ArgumentException by both new operations. Finally, a fixed input through CreateFinalSchedule and through the handshake stage should give the same secrets and the same parked stream position as today, since BuildSchedule is the part being reworked beneath them.

@@ -4,8 +4,10 @@
  * CreateHandshakeSchedule and CreateFinishedSchedule pass the previous base secret through a
  * Derived-label step and an extract, then expand client and server traffic secrets from the
  * transcript digest. DeriveMasterSchedule adds a resumption secret to an application stage, and
- * CreateFinalSchedule re-derives both traffic secrets with the update label. BuildSchedule turns a
- * secret pair into keys, IVs and two streams, parking one as pending at the handshake stage until
+ * CreateFinalSchedule re-derives both traffic secrets with the update label, while
+ * CreateOwnUpdateSchedule and CreatePeerUpdateSchedule re-derive one of them and keep the other
+ * side's secret and stream. BuildSchedule turns the secret of each requested side into a key, an IV
+ * and a stream, parking one stream as pending at the handshake stage until
  * DropHandshakeSecrets promotes it. Each method disposes its hash instance before returning; only
  * the algorithm id is stored.
  */
@@ -51,9 +53,7 @@
 	public CipherSuiteDescriptor DeriveMasterSchedule(CipherSuiteDescriptor lastKeyScheduleResult, IHashContext hashService){
 		EnsureNotDisposed();
 		ValidateArguments(lastKeyScheduleResult, hashService);
-		if(lastKeyScheduleResult.Transform != KeyKind.Application){
-			throw new System.ArgumentException("lastKeyScheduleResult");
-		}
+		EnsureApplicationStage(lastKeyScheduleResult);
 		TrafficSecrets secrets = lastKeyScheduleResult.Kdf;
 		using(var hash = GetHashAlgorithm(lastKeyScheduleResult.HashAlgorithm)){
 			var resumptionSecret = new ResumptionSecret(deriver.ComputePrf(new KeyDerivationRequest(secrets.BaseSecret, Tls13Constants.ResMasterSecret, hashService.Digest, hash)), HashingAlgorithmExtensions.GetHashInfo(hash));
@@ -132,12 +132,30 @@
 	/// </summary>
 	public CipherSuiteDescriptor CreateFinalSchedule(CipherSuiteDescriptor lastKeyScheduleResult){
 		EnsureNotDisposed();
-		TrafficSecrets secrets = lastKeyScheduleResult.Kdf;
-		using(var hash = GetHashAlgorithm(lastKeyScheduleResult.HashAlgorithm)){
-			var clientSecret = UpdateClientSecret(secrets.ClientSecret, hash);
-			var serverSecret = UpdateServerSecret(secrets.ResumptionSecret, hash);
-			return BuildSchedule(new DerivationRequest(lastKeyScheduleResult, KeyKind.Application, lastKeyScheduleResult.Suite, secrets.BaseSecret, hash), clientSecret, serverSecret);
-		}
+		return AdvanceTraffic(lastKeyScheduleResult, TrafficSides.Both);
+	}
+
+	/// <summary>
+	/// Advances only the secret behind Inputs by one update step: the ClientSecret for a client and
+	/// the value exposed as ResumptionSecret for any other role. The other secret and the Outputs
+	/// stream object are carried over. Accepts only an application-stage schedule.
+	/// </summary>
+	public CipherSuiteDescriptor CreateOwnUpdateSchedule(CipherSuiteDescriptor lastKeyScheduleResult){
+		EnsureNotDisposed();
+		EnsureApplicationStage(lastKeyScheduleResult);
+		bool isClient = lastKeyScheduleResult.Padding == VerificationMode.Client;
+		return AdvanceTraffic(lastKeyScheduleResult, isClient ? TrafficSides.Client : TrafficSides.Server);
+	}
+
+	/// <summary>
+	/// Counterpart of CreateOwnUpdateSchedule for the secret behind Outputs; here the Inputs stream
+	/// object and its secret are carried over. Accepts only an application-stage schedule.
+	/// </summary>
+	public CipherSuiteDescriptor CreatePeerUpdateSchedule(CipherSuiteDescriptor lastKeyScheduleResult){
+		EnsureNotDisposed();
+		EnsureApplicationStage(lastKeyScheduleResult);
+		bool isClient = lastKeyScheduleResult.Padding == VerificationMode.Client;
+		return AdvanceTraffic(lastKeyScheduleResult, isClient ? TrafficSides.Server : TrafficSides.Client);
 	}
 
 	/// <summary>
@@ -161,6 +179,25 @@
 	protected void DisposeCore(bool disposing){}
 
 	/// <summary>
+	/// Moves the secrets of the given sides one update step on and builds an application-stage
+	/// schedule from the result; a side that is left out keeps its secret and its stream.
+	/// </summary>
+	private CipherSuiteDescriptor AdvanceTraffic(CipherSuiteDescriptor lastKeyScheduleResult, TrafficSides sides){
+		TrafficSecrets secrets = lastKeyScheduleResult.Kdf;
+		using(var hash = GetHashAlgorithm(lastKeyScheduleResult.HashAlgorithm)){
+			ClientSecret clientSecret = secrets.ClientSecret;
+			ServerSecret serverSecret = secrets.ResumptionSecret;
+			if((sides & TrafficSides.Client) != 0){
+				clientSecret = UpdateClientSecret(clientSecret, hash);
+			}
+			if((sides & TrafficSides.Server) != 0){
+				serverSecret = UpdateServerSecret(serverSecret, hash);
+			}
+			return BuildSchedule(new DerivationRequest(lastKeyScheduleResult, KeyKind.Application, lastKeyScheduleResult.Suite, secrets.BaseSecret, hash, sides), clientSecret, serverSecret);
+		}
+	}
+
+	/// <summary>
 	/// Expands the secret with the traffic-update label and an empty context to the hash's own
 	/// output size; with SHA-256 that is 32 bytes.
 	/// </summary>
@@ -183,6 +220,19 @@
 		}
 		if(hashService == null){
 			throw new System.ArgumentNullException("hashService");
+		}
+	}
+
+	/// <summary>
+	/// Only an application-stage schedule has both streams in the active slots and nothing pending,
+	/// so only there can streams be carried over as they are.
+	/// </summary>
+	private static void EnsureApplicationStage(CipherSuiteDescriptor lastKeyScheduleResult){
+		if(lastKeyScheduleResult == null){
+			throw new System.ArgumentNullException("lastKeyScheduleResult");
+		}
+		if(lastKeyScheduleResult.Transform != KeyKind.Application){
+			throw new System.ArgumentException("lastKeyScheduleResult");
 		}
 	}
 
@@ -201,21 +251,20 @@
 	/// Key length comes from the suite and IV length from its AEAD info, and each key and IV is
 	/// expanded separately from its traffic secret. The role picks the builders: a client gets an
 	/// encryptor in Inputs and a decryptor in Outputs, any other role a decryptor in Inputs and an
-	/// encryptor in Outputs.
+	/// encryptor in Outputs. Keys are derived only for the sides the request names; the stream of a
+	/// side left out comes from the previous schedule.
 	/// </summary>
 	private CipherSuiteDescriptor BuildSchedule(DerivationRequest request, ClientSecret clientSecret, ServerSecret serverSecret){
 		CipherSuite2 suite = request.Version;
-		var keyLength = transformProvider.GetKeyLength(request.Version);
+		var keyLength = transformProvider.GetKeyLength(suite);
+		var ivLength = transformProvider.GetAeadInfo(suite);
 		var hash = request.Hash;
-		var clientKey = DeriveClientKey(clientSecret, keyLength, hash);
-		var ivLength = transformProvider.GetAeadInfo(suite);
-		var clientIv = DeriveClientIv(clientSecret, ivLength, hash);
-		var serverKey = DeriveServerKey(serverSecret, keyLength, hash);
-		var serverIv = DeriveServerIv(serverSecret, ivLength, hash);
+		var clientKeys = (request.Sides & TrafficSides.Client) != 0 ? DeriveClientKeys(clientSecret, keyLength, ivLength, hash) : null;
+		var serverKeys = (request.Sides & TrafficSides.Server) != 0 ? DeriveServerKeys(serverSecret, keyLength, ivLength, hash) : null;
 		VerificationMode role = request.Schedule.Padding;
 		bool isClient = role == VerificationMode.Client;
-		var macStream = isClient ? CreateEncryptorMac(transformProvider, suite, clientKey, clientIv) : CreateDecryptorMac(transformProvider, suite, serverKey, serverIv);
-		var handshakeStream = isClient ? CreateDecryptorStream(transformProvider, suite, serverKey, serverIv) : CreateEncryptorStream(transformProvider, suite, clientKey, clientIv);
+		Maybe<IMacStream> inputs = ResolveInputs(request, isClient, clientKeys, serverKeys);
+		Maybe<IHandshakeStream> outputs = ResolveOutputs(request, isClient, clientKeys, serverKeys);
 		// At the handshake stage a client parks its Inputs stream, and any other role its Outputs
 		// stream, in the pending slots for DropHandshakeSecrets to pick up; at other stages both
 		// go straight into the active slots.
@@ -225,10 +274,10 @@
 		// the new bundle.
 		TrafficSecrets previous = request.Schedule.Kdf;
 		return new KeySchedule(role, request.Stage,
-			deferMac ? Maybe<IMacStream>.None : MaybeFactory.Some(macStream),
-			deferHandshake ? Maybe<IHandshakeStream>.None : MaybeFactory.Some(handshakeStream),
-			deferMac ? MaybeFactory.Some(macStream) : Maybe<IMacStream>.None,
-			deferHandshake ? MaybeFactory.Some(handshakeStream) : Maybe<IHandshakeStream>.None,
+			deferMac ? Maybe<IMacStream>.None : inputs,
+			deferHandshake ? Maybe<IHandshakeStream>.None : outputs,
+			deferMac ? inputs : Maybe<IMacStream>.None,
+			deferHandshake ? outputs : Maybe<IHandshakeStream>.None,
 			new TrafficSecrets(request.BaseSecret, clientSecret, serverSecret, previous.ServerSecret, previous.FinalSecret), hash.Algorithm, request.Version).CreateReadOnlyView();
 	}
 
@@ -260,13 +309,46 @@
 		return stream;
 	}
 
-	private CipherKey DeriveServerIv(ServerSecret secret, PositiveSize size, Rebex.Security.Cryptography.HashingAlgorithm hash){return new CipherKey(ExpandIv(secret, hash, size), size);}
-
-	private InitializationVector DeriveClientIv(ClientSecret secret, PositiveSize size, Rebex.Security.Cryptography.HashingAlgorithm hash){return new InitializationVector(ExpandIv(secret, hash, size), size);}
-
-	private SigningKey DeriveServerKey(ServerSecret secret, DhKeySize keySize, Rebex.Security.Cryptography.HashingAlgorithm hash){return new SigningKey(ExpandKey(secret, hash, keySize), keySize);}
-
-	private EncryptionKey DeriveClientKey(ClientSecret secret, DhKeySize keySize, Rebex.Security.Cryptography.HashingAlgorithm hash){return new EncryptionKey(ExpandKey(secret, hash, keySize), keySize);}
+	/// <summary>
+	/// Inputs is keyed by the role's own side: client keys for a client, server keys for any other
+	/// role. Without keys for that side the previous stream object is handed on, because a new
+	/// session over the same secret would not continue where the old one stands.
+	/// </summary>
+	private Maybe<IMacStream> ResolveInputs(DerivationRequest request, bool isClient, TrafficKeys<EncryptionKey, InitializationVector> clientKeys, TrafficKeys<SigningKey, CipherKey> serverKeys){
+		if(isClient && clientKeys != null){
+			return MaybeFactory.Some(CreateEncryptorMac(transformProvider, request.Version, clientKeys.Key, clientKeys.Iv));
+		}
+		if(!isClient && serverKeys != null){
+			return MaybeFactory.Some(CreateDecryptorMac(transformProvider, request.Version, serverKeys.Key, serverKeys.Iv));
+		}
+		return request.Schedule.Inputs;
+	}
+
+	/// <summary>
+	/// Outputs is keyed by the peer's side, the reverse of ResolveInputs, and falls back to the
+	/// previous stream object in the same way.
+	/// </summary>
+	private Maybe<IHandshakeStream> ResolveOutputs(DerivationRequest request, bool isClient, TrafficKeys<EncryptionKey, InitializationVector> clientKeys, TrafficKeys<SigningKey, CipherKey> serverKeys){
+		if(isClient && serverKeys != null){
+			return MaybeFactory.Some(CreateDecryptorStream(transformProvider, request.Version, serverKeys.Key, serverKeys.Iv));
+		}
+		if(!isClient && clientKeys != null){
+			return MaybeFactory.Some(CreateEncryptorStream(transformProvider, request.Version, clientKeys.Key, clientKeys.Iv));
+		}
+		return request.Schedule.Outputs;
+	}
+
+	private TrafficKeys<EncryptionKey, InitializationVector> DeriveClientKeys(ClientSecret secret, DhKeySize keySize, PositiveSize ivSize, Rebex.Security.Cryptography.HashingAlgorithm hash){
+		var key = new EncryptionKey(ExpandKey(secret, hash, keySize), keySize);
+		var iv = new InitializationVector(ExpandIv(secret, hash, ivSize), ivSize);
+		return new TrafficKeys<EncryptionKey, InitializationVector>(key, iv);
+	}
+
+	private TrafficKeys<SigningKey, CipherKey> DeriveServerKeys(ServerSecret secret, DhKeySize keySize, PositiveSize ivSize, Rebex.Security.Cryptography.HashingAlgorithm hash){
+		var key = new SigningKey(ExpandKey(secret, hash, keySize), keySize);
+		var iv = new CipherKey(ExpandIv(secret, hash, ivSize), ivSize);
+		return new TrafficKeys<SigningKey, CipherKey>(key, iv);
+	}
 
 	/// <summary>
 	/// Key and IV bytes come from the same expand call with an empty context and differ only by
@@ -337,10 +419,12 @@
 
 	/// <summary>
 	/// Immutable carrier of what BuildSchedule needs: the previous schedule for role and carried
-	/// secrets, the new stage, suite, base secret and hash instance.
+	/// secrets and streams, the new stage, suite, base secret and hash instance, and the sides whose
+	/// streams are built anew.
 	/// </summary>
 	private class DerivationRequest{
-		public DerivationRequest(CipherSuiteDescriptor schedule, KeyKind stage, CipherSuite2 version, BaseSecret baseSecret, Rebex.Security.Cryptography.HashingAlgorithm hash){
+		public DerivationRequest(CipherSuiteDescriptor schedule, KeyKind stage, CipherSuite2 version, BaseSecret baseSecret, Rebex.Security.Cryptography.HashingAlgorithm hash, TrafficSides sides){
+			Sides = sides;
 			Schedule = schedule;
 			Stage = stage;
 			Version = version;
@@ -393,6 +477,16 @@
 			}
 		}
 
+		public TrafficSides Sides{
+			get{
+				return sides;
+			}
+			private set{
+				sides = value;
+			}
+		}
+
+		private TrafficSides sides;
 		private CipherSuiteDescriptor schedule;
 		private KeyKind stage;
 		private CipherSuite2 version;
@@ -406,7 +500,7 @@
 		/// labels for DeriveTrafficSchedule.
 		/// </summary>
 		public LabeledDerivationRequest(CipherSuiteDescriptor schedule, KeyKind stage, IHashContext parameters, CipherSuite2 version, BaseSecret baseSecret, Rebex.Security.Cryptography.HashingAlgorithm hash, HkdfLabel clientLabel, HkdfLabel serverLabel)
-			: base(schedule, stage, version, baseSecret, hash){
+			: base(schedule, stage, version, baseSecret, hash, TrafficSides.Both){
 			Parameters = parameters;
 			ClientLabel = clientLabel;
 			ServerLabel = serverLabel;
@@ -442,6 +536,47 @@
 		private IHashContext parameters;
 		private HkdfLabel clientLabel;
 		private HkdfLabel serverLabel;
+	}
+
+	/// <summary>
+	/// Names the traffic secrets a derivation renews.
+	/// </summary>
+	[System.Flags]
+	private enum TrafficSides{
+		Client = 1,
+		Server = 2,
+		Both = Client | Server
+	}
+
+	/// <summary>
+	/// Key and IV of one side, so that both are present or absent together.
+	/// </summary>
+	private class TrafficKeys<TKey, TIv>{
+		public TrafficKeys(TKey key, TIv iv){
+			Key = key;
+			Iv = iv;
+		}
+
+		public TKey Key{
+			get{
+				return key;
+			}
+			private set{
+				key = value;
+			}
+		}
+
+		public TIv Iv{
+			get{
+				return iv;
+			}
+			private set{
+				iv = value;
+			}
+		}
+
+		private TKey key;
+		private TIv iv;
 	}
 
 	/// <summary>
